The customization tests read the duplicate and pending marks by fixed row position. They check one row after a bag purchase and two rows for a new item, so a mark on the wrong entry can go unnoticed, and a failure does not say which item carries it. The tests should state which listed items carry a mark, as they already do for the equipped star. They should also cover two gaps: an item owned once is not a duplicate until a second copy is bought, and the pending mark is gone when the list is shown again.

Listed turns every row under content into the name of its picture and appends a star when the row's selected child is active. A test can therefore compare the whole list with an array, and a mismatch prints item names. The duplicate and pending marks get no such treatment. The tests reach them through GetChild with a number, then Find, then activeSelf.

That indexing has two costs. In the bag test only the row at index 1 is examined, so if the duplicate mark were also on for ShirtMale01, nothing there would object. And when one of these assertions fails, it reports only that a boolean is wrong. The reader has to work out from the preceding list assertion which item sits at that index.

I want a reader that sits beside Listed and answers the matching question: which listed items have a given mark on, in list order. It takes the name of the row's child, because that is how the screen's objects distinguish the marks and how the tests already look them up. Take the bag test, with rows ShirtMale01 and ShirtMale02 and three copies of the second. The present lines yield a single true for index 1. The new reader yields an array holding only ShirtMale02. If the first row were wrongly marked as well, the present check would still pass, whereas the array would hold two names and the comparison would fail.

The other option the code suggests is to give Listed more suffix characters, one for duplicate and one for pending. I reject it because every existing expectation that includes an owned duplicate would have to change, including lists whose test is about something else. It would also force each test to know about marks it does not care about. With a separate reader, Listed keeps its exact output, and a test asks about a mark only when the mark is its subject.

Both readers need the same parent transform, so I lift that lookup into one property. It has to run on every use and must not be stored in a static field, since the bag test leaves the customization scene for the shop and returns, and a stored transform would then probably belong to a destroyed scene. This also lets the new-item test drop its local content variable.

If a test misspells a mark, Find returns null and the read throws, provided the list has any rows. I leave it like that, because Listed treats its selected child the same way and a typo ought to fail loudly. An empty list is different, since it gives an empty array whatever the mark is called. For that reason a test that expects no marks should first establish that the item in question is listed.

The threshold for the duplicate mark deserves its own case. The bag test sees it only with three copies, which leaves open whether a single copy would wrongly show it. The new case buys one copy, opens the list, confirms that the item is there and expects no duplicate marks. It then buys a second copy and expects exactly that label. I run it for ShirtMale02 and for CapClosedMale01, so one row lives under clothes and the other under accessories. At 1500 and 1000 each, two copies cost 3000 and 2000, and both fit within the starting 5000.

The second purchase happens while the list is open, and I don't assume that the open list follows the inventory. The case therefore goes to a neighbouring tab and back before it reads the mark: trousersTab for the shirt, wristbandsTab for the cap. The quantity is asserted at both steps, as 1 and then 2, so a failed purchase cannot be mistaken for a missing mark. I expect the cap rows to use the same marking as the shirt rows, which is probably so but remains to be checked by running the case.

For the new item, the two indexed checks become one comparison: with TrousersMale01 equipped and TrousersMale02 flagged, the pending reader must give only TrousersMale02. That says exactly what the true and the false said together. The test's name also promises that the mark lasts until the list is shown once, yet today it stops after that first showing. I have it visit shirts and return to trousers, where both items must still be listed and no pending mark may remain. Since the preference flag is already asserted to be false by then, a row built from it should come up unmarked.

The sale test gains one check. Before the duplicate is sold, with two copies bought, ShirtMale02 must be the only item marked, which ties the mark to the state in which the sale is offered. The comment at the top of the class names the readers, so it has to mention the new one too. None of the existing balance, slot or list expectations changes.

@@ -2,8 +2,8 @@
  * Drives the customization screen as a player would: taps by object name, frames run through
  * HeadlessEngine, and checks on the listed entries, the profile's slots and which character
  * renderers are on. Each test calls OpenCustomization first, then Buy, Show and the readers
- * Listed, Character and Part, which look objects up in the open scene. The asserted balances start
- * from 5000 soft currency.
+ * Listed, Marked, Character and Part, which look objects up in the open scene. The asserted
+ * balances start from 5000 soft currency.
  */
 using System.Linq;
 using Selrolor.Belvinia;
@@ -49,13 +49,24 @@
         HeadlessEngine.Run(60);
     }
 
+    /// <summary>The parent of the listed rows, looked up on every use because tests leave the scene and come back.</summary>
+    static Transform Content => Object.FindObjectOfType<CustomizationSceneController>().transform.Find("content");
+
     /// <summary>The items listed, in order, as the player reads them: the picture, "*" when equipped.</summary>
     static string[] Listed()
     {
-        // Each child of content becomes one entry: its Image sprite name plus "*" when its
+        // Each child of Content becomes one entry: its Image sprite name plus "*" when its
         // selected child is active, e.g. ShirtMale01* and ShirtMale02.
-        Transform content = Object.FindObjectOfType<CustomizationSceneController>().transform.Find("content");
-        return content.Cast<Transform>().Select(c => c.GetComponent<Image>().sprite.name + (c.Find("selected").gameObject.activeSelf ? "*" : "")).ToArray();
+        return Content.Cast<Transform>().Select(c => c.GetComponent<Image>().sprite.name + (c.Find("selected").gameObject.activeSelf ? "*" : "")).ToArray();
+    }
+
+    /// <summary>
+    /// The listed items, in order, that carry the given mark. The mark is the name of the row's
+    /// child that shows it, "duplicate" or "pending"; the names come without the equipped star.
+    /// </summary>
+    static string[] Marked(string mark)
+    {
+        return Content.Cast<Transform>().Where(c => c.Find(mark).gameObject.activeSelf).Select(c => c.GetComponent<Image>().sprite.name).ToArray();
     }
 
     static void Show(params string[] tabs)
@@ -112,8 +123,8 @@
         Assert.True(RunUntilScene("OutGameCustomizationScene", 120));
         Show("clothesTab");
         Assert.Equal(new[] { "ShirtMale01*", "ShirtMale02" }, Listed());
-        // Child 1 is ShirtMale02, whose duplicate marker is on because three are owned.
-        Assert.True(Object.FindObjectOfType<CustomizationSceneController>().transform.Find("content").GetChild(1).Find("duplicate").gameObject.activeSelf);
+        // Three ShirtMale02 are owned, so it is the one item marked as a duplicate.
+        Assert.Equal(new[] { "ShirtMale02" }, Marked("duplicate"));
 
         // Tapping the entry moves the star and writes the profile's male shirt slot.
         Show("ShirtMale02");
@@ -208,6 +219,27 @@
     }
 
     [Theory]
+    [InlineData("clothesTab", "shirtsTab", "trousersTab", "ShirtMale02")]
+    [InlineData("accessoriesTab", "hatsTab", "wristbandsTab", "CapClosedMale01")]
+    public void AnItemIsMarkedAsADuplicateOnlyOnceASecondCopyIsOwned(string section, string tab, string otherTab, string label)
+    {
+        OpenCustomization();
+        Buy(label);
+        Show(section, tab);
+        Assert.Equal(1u, Inventory.GetItemQuantity(label));
+        // The item has to be listed, or the absence of marks would say nothing about it.
+        Assert.Contains(label, Listed());
+        Assert.Empty(Marked("duplicate"));
+
+        // The second copy is bought while the list is open, so the test leaves for another tab and
+        // comes back before reading the marks.
+        Buy(label);
+        Show(otherTab, tab);
+        Assert.Equal(2u, Inventory.GetItemQuantity(label));
+        Assert.Equal(new[] { label }, Marked("duplicate"));
+    }
+
+    [Theory]
     [InlineData("accessoriesTab wristbandsTab", "Wristbands01", "CustomizationWristbandsMale", "")]
     [InlineData("accessoriesTab hatsTab", "CapOpenMale01", "CustomizationHatMale", "")]
     [InlineData("clothesTab shirtsTab", "ShirtMale02", "CustomizationShirtMale", "ShirtMale02")]
@@ -255,14 +287,17 @@
 
         Show("trousersTab");
         Assert.Equal(new[] { "TrousersMale01*", "TrousersMale02" }, Listed());
-        Transform content = Object.FindObjectOfType<CustomizationSceneController>().transform.Find("content");
-        // Showing the trousers list marks the new row pending, clears its flag, and turns off both
-        // the section badge and the tab notification.
-        Assert.True(content.GetChild(1).Find("pending").gameObject.activeSelf);
-        Assert.False(content.GetChild(0).Find("pending").gameObject.activeSelf);
+        // Showing the trousers list marks only the new row pending, clears its flag, and turns off
+        // both the section badge and the tab notification.
+        Assert.Equal(new[] { "TrousersMale02" }, Marked("pending"));
         Assert.False(PlayerPrefsExtras.GetBool("TrousersMale02"));
         Assert.False(sectionBadge.activeSelf);
         Assert.False(GameObject.Find("trousersTab").transform.Find("notification").gameObject.activeSelf);
+
+        // Shown a second time, the list still has the item but no longer marks it as new.
+        Show("shirtsTab", "trousersTab");
+        Assert.Equal(new[] { "TrousersMale01*", "TrousersMale02" }, Listed());
+        Assert.Empty(Marked("pending"));
     }
 
     [Fact]
@@ -275,6 +310,7 @@
         Assert.Equal(2000u, Inventory.SoftCurrency);
         Show("clothesTab", "shirtsTab");
         Assert.Equal(new[] { "ShirtMale01*", "ShirtMale02" }, Listed());
+        Assert.Equal(new[] { "ShirtMale02" }, Marked("duplicate"));
 
         // The first RemoveFromInventory call fails, so the sale leaves both copies; the popup's
         // button then retries it.
